Loading and saving a profile can leave an inventory that contradicts itself. A failed load leaves a half-read inventory in memory, and a failed loadout save still touches the stored inventory. Whatever such a save leaves behind is then loaded as it stands. A failed load should keep the items held before it, and a failed loadout save should leave the stored inventory alone. After a successful load, the local player should have one stack per item, distinct unique ids, no attachment on a missing item, and one item per gun or armour slot. Another player's loadout stays as read. The stored format must not change.

A profile's items live in two stored collections, the loadout for equipped items and the inventory for everything else, and they are written one after the other. Equipping or unequipping an item moves it from one collection to the other, so a save that stops between the two leaves them describing different moments. Nothing in the load path expects that: `LoadProfile` reads the loadout, then the inventory for the local player, and returns.

The load also handles its own failure badly. It calls `items.Clear()` and resets `nextUniqueId` to 1 before the first read. If a read fails halfway, the caller gets an error code, but the manager already holds whatever fraction arrived. A later `SaveProfile` would write that fraction over the full stored copy. The old contents are already gone by then, so there is nothing to fall back on.

The save has a smaller version of the same fault. Both `SaveCollection` calls run whatever the first one returns, and each begins by setting the item count. The loop that writes the entries is guarded by the error, but the count is not. If the loadout fails with an error while the stored inventory holds five entries and four are now due, the count call for the inventory still goes out with 4, and the entries beneath it are probably never rewritten. The stored inventory then loses its tail for no good reason.

For the load failure I copy the held items and the id counter before clearing, and put both back on any error. I refill the same `items` list instead of assigning a new one, because the field is public and other code walks it directly, so a swapped reference could leave someone holding a dead list. Reading into a separate list would also work, but each item is created with this manager as its parent, and I prefer that loading items still find their siblings where they do today.

For both paths I put the error check at the top of `LoadCollection` and `SaveCollection`. The error travels by `ref`, so a second call could probably also overwrite the first failure with success, and the restore depends on that not happening. Returning early means the first failure is the one reported, and a failed loadout write leaves the inventory collection exactly as it was stored.

That does not make the data whole by itself. Take a rifle with unique id 3 and quantity 1 that has just been equipped to slot 0. The loadout is written with it, the inventory write then fails, and the old inventory entry for the rifle survives. Under the present lines the next load yields two entries, both with id 3. `RemoveItem` takes one away and the other remains, so the player still owns a rifle that has been given up, and every later save carries both along.

With the new lines that load ends with one rifle, id 3, quantity 1, in slot 0. `DropRepeatedStacks` keeps the entry that `GetItem` finds and drops any other with the same item id. Since the loadout is read first and written first, the kept entry is the newer one. I do not add the quantities together: `AddItem` stacks copies onto the entry already held, so a second entry is a stale record of the same copies, and summing would hand out a free rifle. Ids that differ only in case count as the same item, as they do for every lookup.

Distinct items can share a unique id as well. Ids carry on after the highest one read, so if the newest item is removed and the profile reloaded, its number can be issued again while a stale entry still carries it. Attachments name their base by that number, so two holders make the answer ambiguous. `ReissueSharedUniqueIds` leaves the number with the first holder and recreates the later one through `CreateItem`, the same construction `AddItem` now uses. The new entry keeps its item id and quantity and comes back unequipped. Whether an item stores anything else per entry still has to be checked.

An attachment can also point at a base that was never read. `UnequipOrphanedAttachments` looks for an item that is equipped, but not to the player, and whose base is not among the loaded items, and unequips it so that it returns to the pool. An item recorded as its own base counts as orphaned too, because `FindBaseItem` skips the item itself. I walk a copy of the list there, since unequipping reaches back into this manager.

The last contradiction is two items in one player slot. `EquipBroLoadout` passes every equipped gun to the `GunManager`, while the slot lookup returns only one item, so two guns at index 1 would both be handed over although just one counts as being there. `UnequipSlotClashes` keeps the one the lookup returns and unequips the other, which stays owned. I limit this to guns, torso, legs and head, the categories this class itself equips. Their names are now needed in two places, so they become shared constants with the same values.

The order of the steps matters. Repeated stacks go first, because a stale copy shares its id with the good one and would otherwise be reissued as a second item. Ids come next so that an attachment's base is unambiguous when orphans are sought. Slots come last, when only real items remain. Unequipping a clashing gun probably releases its attachments too, which is fine, as they remain owned.

All of this is for the local player only. For anyone else just the public loadout is read, and an attachment there may rightly belong to a gun sitting in the private inventory. Calling it orphaned would be wrong, so another player's loadout stays as read. `Profile` already passes whether the user is local, and the signature is unchanged. The armoury's preview inventory is built with `AddItem` and never loads a profile, so it only meets the shared constructor call, with the same arguments as before, and the category constants in `EquipBroLoadout`, with the same values.

One loss remains that I cannot cure on the reading side. If an item leaves the loadout and the inventory write then fails, neither collection has it. Closing that gap would need an extra write or a different stored layout, and the layout is shared with saved data. The error is still returned, and the items in memory are untouched, so saving again is the remedy.

Tests should pin the rifle case to one entry with quantity 1, and a load that fails during the inventory read to the same items and next id as before. A failing loadout save should leave the stored inventory count as it was. Beyond those, I want two items sharing id 5 to end with different ids, an attachment without its base to end unequipped for the local player but untouched for another, and two guns at index 1 to leave one equipped and both owned. A consistent profile should load exactly as it does now.

@@ -6,6 +6,8 @@
 /// The items a profile owns. Copies of an item stack into one InventoryItem; each InventoryItem
 /// has a unique id, which attachments use to say what they are equipped to. Equipped items are
 /// saved to the public loadout collection, the others to the private inventory collection.
+/// The two are saved one after the other, so a save that fails part way can leave them in
+/// disagreement; loading the local player's profile settles that.
 /// </summary>
 public class InventoryManager
 {
@@ -16,6 +18,14 @@
 
 	static readonly string ATTR_ITEM_COUNT		= "ItemCount";
 
+	static readonly string CATEGORY_GUNS		= "GUNS";
+	static readonly string CATEGORY_TORSO		= "TORSO";
+	static readonly string CATEGORY_LEGS		= "LEGS";
+	static readonly string CATEGORY_HEAD		= "HEAD";
+
+	// The categories EquipBroLoadout hands to the bro; each of their slots holds one item.
+	static readonly string[] LOADOUT_CATEGORIES	= { CATEGORY_GUNS, CATEGORY_TORSO, CATEGORY_LEGS, CATEGORY_HEAD };
+
 	public InventoryManager(ItemDataManager itemDataManager)
 	{
 		this.itemDataManager = itemDataManager;
@@ -39,7 +49,7 @@
 			return item;
 		}
 
-		item = new InventoryItem(itemDataManager, this, itemId, nextUniqueId++, count);
+		item = CreateItem(itemId, count);
 		items.Add(item);
 		return item;
 	}
@@ -71,6 +81,22 @@
 	}
 
 	/// <summary>
+	/// Keeps one stack per item id: the one GetItem finds, which is the first one read. The others
+	/// are stale records of the same copies, so their quantities are not added to it.
+	/// </summary>
+	private void DropRepeatedStacks()
+	{
+		for (int i = items.Count - 1; i >= 0; --i)
+		{
+			InventoryItem kept = GetItem(items[i].ItemId);
+			if (kept != null && kept != items[i])
+			{
+				items.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Ids compare as the catalogue compares them, ignoring case.
 	/// </summary>
 	public InventoryItem GetItem(string itemId)
@@ -100,6 +126,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A new item with the next unique id, not equipped and not yet in the inventory.
+	/// </summary>
+	private InventoryItem CreateItem(string itemId, int count)
+	{
+		return new InventoryItem(itemDataManager, this, itemId, nextUniqueId++, count);
+	}
+
+	/// <summary>
+	/// Gives every item a unique id of its own. The first holder of a shared id keeps it, and with
+	/// it the attachments; a later holder is created anew, not equipped, with the same quantity.
+	/// </summary>
+	private void ReissueSharedUniqueIds()
+	{
+		for (int i = 0; i < items.Count; ++i)
+		{
+			InventoryItem item = items[i];
+			if (GetItem(item.UniqueId) != item)
+			{
+				items[i] = CreateItem(item.ItemId, item.quantity);
+			}
+		}
 	}
 
 	public int GetItemCount(string itemId)
@@ -164,6 +214,41 @@
 		foreach (InventoryItem item in GetEquippedAttachments(baseItem))
 		{
 			item.Unequip();
+		}
+	}
+
+	/// <summary>
+	/// The item the attachment is equipped onto, or null when the inventory does not hold it. An
+	/// item is never its own base.
+	/// </summary>
+	private InventoryItem FindBaseItem(InventoryItem attachment)
+	{
+		foreach (InventoryItem item in items)
+		{
+			if (item != attachment && attachment.IsEquippedToItem(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Unequips the attachments whose base item is not in the inventory; they stay owned.
+	/// </summary>
+	private void UnequipOrphanedAttachments()
+	{
+		foreach (InventoryItem item in new List<InventoryItem>(items))
+		{
+			if (!item.IsEquippedToAnything || item.IsEquippedToPlayer())
+			{
+				continue;
+			}
+
+			if (FindBaseItem(item) == null)
+			{
+				item.Unequip();
+			}
 		}
 	}
 
@@ -195,6 +280,22 @@
 	}
 
 	/// <summary>
+	/// Leaves one item in each player slot of the category: the one GetEquippedItemOnPlayerAtIndex
+	/// finds. The others are unequipped, and stay owned.
+	/// </summary>
+	private void UnequipSlotClashes(string category)
+	{
+		foreach (InventoryItem item in GetEquippedCategoryItems(category))
+		{
+			InventoryItem holder = GetEquippedItemOnPlayerAtIndex(category, item.EquippedIndex);
+			if (holder != null && holder != item)
+			{
+				item.Unequip();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hands the equipped guns and armour to the bro's GunManager and ArmorManager; the bro loads
 	/// them on its "Load" message.
 	/// </summary>
@@ -203,13 +304,13 @@
 		GunManager gunManager = bro.GetComponent<GunManager>();
 		if (gunManager != null)
 		{
-			gunManager.Configure(this, GetEquippedCategoryItems("GUNS"));
+			gunManager.Configure(this, GetEquippedCategoryItems(CATEGORY_GUNS));
 		}
 
 		ArmorManager armorManager = bro.GetComponent<ArmorManager>();
 		if (armorManager != null)
 		{
-			armorManager.Configure(GetEquippedItemOnPlayerAtIndex("TORSO", 0), GetEquippedItemOnPlayerAtIndex("LEGS", 0), GetEquippedItemOnPlayerAtIndex("HEAD", 0));
+			armorManager.Configure(GetEquippedItemOnPlayerAtIndex(CATEGORY_TORSO, 0), GetEquippedItemOnPlayerAtIndex(CATEGORY_LEGS, 0), GetEquippedItemOnPlayerAtIndex(CATEGORY_HEAD, 0));
 		}
 	}
 
@@ -234,11 +335,15 @@
 
 	/// <summary>
 	/// Reads the loadout, and for the local player the inventory too; another player's inventory is
-	/// private. Unique ids carry on after the highest one read.
+	/// private. Unique ids carry on after the highest one read. When reading fails, the inventory
+	/// keeps the items it held before.
 	/// </summary>
 	public WELBELIXAttribute.ErrorCode LoadProfile(WELBELIXUser user, bool isLocalUser)
 	{
 		WELBELIXAttribute.ErrorCode error = WELBELIXAttribute.ErrorCode.None;
+
+		List<InventoryItem> previousItems = new List<InventoryItem>(items);
+		int previousNextUniqueId = nextUniqueId;
 
 		items.Clear();
 		nextUniqueId = 1;
@@ -248,9 +353,46 @@
 		{
 			LoadCollection(user, GServeUtil.COLLECTION_INVENTORY, ref error);
 		}
+
+		if (error != WELBELIXAttribute.ErrorCode.None)
+		{
+			// Same list object as before: others may be holding on to it.
+			items.Clear();
+			items.AddRange(previousItems);
+			nextUniqueId = previousNextUniqueId;
+			return error;
+		}
+
+		// Another player's attachments may belong to items in the inventory we did not read, so
+		// only the local player's items can be judged.
+		if (isLocalUser)
+		{
+			SettleLoadedItems();
+		}
 		return error;
 	}
 
+	/// <summary>
+	/// Removes the contradictions a save that failed part way leaves between the two collections.
+	/// The order matters: a stale stack shares its unique id with the good one, so it has to go
+	/// before ids are reissued, and attachments find their base by unique id.
+	/// </summary>
+	private void SettleLoadedItems()
+	{
+		DropRepeatedStacks();
+		ReissueSharedUniqueIds();
+		UnequipOrphanedAttachments();
+		foreach (string category in LOADOUT_CATEGORIES)
+		{
+			UnequipSlotClashes(category);
+		}
+	}
+
+	/// <summary>
+	/// Writes the loadout, then the inventory; when the loadout fails, the stored inventory is left
+	/// alone. LoadProfile reads in the same order, so that of an item found in both collections the
+	/// entry written last is the one kept.
+	/// </summary>
 	public WELBELIXAttribute.ErrorCode SaveProfile(WELBELIXUser user)
 	{
 		WELBELIXAttribute.ErrorCode error = WELBELIXAttribute.ErrorCode.None;
@@ -274,8 +416,16 @@
 		return error;
 	}
 
+	/// <summary>
+	/// Reads the collection's items into the inventory; does nothing after an earlier error.
+	/// </summary>
 	private void LoadCollection(WELBELIXUser user, string collectionName, ref WELBELIXAttribute.ErrorCode error)
 	{
+		if (error != WELBELIXAttribute.ErrorCode.None)
+		{
+			return;
+		}
+
 		int count = (int)GServeUtil.GetIntegerAttributeValue(user, ATTR_ITEM_COUNT, collectionName, 0, ref error);
 		for (int i = 0; error == WELBELIXAttribute.ErrorCode.None && i < count; ++i)
 		{
@@ -288,8 +438,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the items as the collection; does nothing, not even the count, after an earlier error.
+	/// </summary>
 	private void SaveCollection(WELBELIXUser user, string collectionName, List<InventoryItem> collectionItems, ref WELBELIXAttribute.ErrorCode error)
 	{
+		if (error != WELBELIXAttribute.ErrorCode.None)
+		{
+			return;
+		}
+
 		GServeUtil.SetIntegerAttributeValue(user, ATTR_ITEM_COUNT, collectionItems.Count, collectionName, ref error);
 		for (int i = 0; error == WELBELIXAttribute.ErrorCode.None && i < collectionItems.Count; ++i)
 		{
